Each of the five calibration loaders (PH, ISE, ORP, COND and DO) ends with the same block of about fifteen lines. The block limits results to calibrations used by MeasurementLog rows in scope, either the manual SampleID list or the StartDate–EndDate range, then builds the command and binds the two date parameters. Only the ID column name changes between copies.

Any change to how scope works, or to the parameter-order rule, has to be made five times. Only the PH copy explains it.

This logic should live in one place. Query text, parameters, loaded tables and error messages must stay exactly as they are.

Each private loader in this class does two things. First it builds a table-specific SELECT list and FROM clause in a StringBuilder, with the calibration table aliased as C. Then it appends a WHERE clause that keeps only calibrations referenced from MeasurementLog. That clause is always the same shape: " WHERE C.<id> in (SELECT DISTINCT <id> FROM MeasurementLog ". It is followed by either a SampleID IN filter built from ManualWhereList, or a DateStamp range bound by @StartDate and @EndDate, and then a closing parenthesis. After that the loader creates an OleDbCommand on Connection and adds both date parameters in a fixed order.

Across PH, ISE, ORP, COND and DO, that tail is character for character the same except for the ID column: PH_CalibrationID, ISE_CalibrationID, ORP_CalibrationID, COND_CalibrationID or DO_CalibrationID. Only the PH copy has comments. Those comments explain the scope rule and why StartDate must be added before EndDate, since OleDb binds by position. The other four copies even repeat the odd extra indentation of the two Parameters.Add lines. The duplication is plain, and it is also risky. If someone fixes the scope logic in one loader and misses another, the calibration tables for one session end up scoped differently.

The part that varies is small and well defined: the ID column name. The StringBuilder already holds everything that comes before it. So I want one private method that takes the StringBuilder and the ID column name, appends the scope filter, builds the command, binds the two parameters and returns the command. Each loader then keeps its own SELECT and FROM and calls this method in place of the copied block.

I considered going further and pulling the try/catch around LoadDataSet into the same method. That would remove more lines, but it couples things that differ for good reasons. The catch messages are literal per-table strings such as "Failed Loading Calibration_PH Data". Only PH, COND and DO call FixAutoDetectNullFields after loading; ISE and ORP do not. Folding that in would need a flag, and the messages would have to be rebuilt from TableName. That is doable, but it is a second change hidden inside the first. The try/catch blocks are short and easy to read. So I leave them in each loader and keep this refactor to the part that is truly identical.

I also considered having the method build the whole query from a table name and a column list. The SELECT lists differ too much for that. COND aliases NumPoints, ISE renames Blank_Units, DO joins an extra lookup table and needs three opening parentheses. Passing the StringBuilder after FROM is the natural seam, because that is exactly where the copies start to match.

The method returns the OleDbCommand rather than running it, so each loader still owns the call to LoadDataSet and its error handling. It reads mSmplBrwParam and Connection the same way the loaders do now. GetSessionData sets mSmplBrwParam before any loader runs, so nothing about when state is read changes. The returned command is the same object type, built with the same text and the same two parameters in the same order.

The PH loader's three comment lines about scope and the two lines about parameter order move into the new method. They describe its body, and they now apply to all five tables rather than to PH alone. The PH comment about Access needing nested parentheses for joins stays where it is, next to the FROM clause it explains.

Here is a concrete check. Take the PH loader with ManualWhereList set to "(4,7)". Today the query ends with " WHERE C.PH_CalibrationID in (SELECT DISTINCT PH_CalibrationID FROM MeasurementLog  WHERE MeasurementLog.SampleID IN (4,7))". There are two spaces before the inner WHERE, because the first fragment ends in a space and the second begins with one. With the new method, the first fragment is built as " WHERE C." + "PH_CalibrationID" + " in (SELECT DISTINCT " + "PH_CalibrationID" + " FROM MeasurementLog ". That produces the same characters, including the trailing space, so the final text is identical. The command still carries @StartDate and @EndDate, even though this branch of the text never uses them.

Now take the DO loader with ManualWhereList null. Today its text ends with " WHERE C.DO_CalibrationID in (SELECT DISTINCT DO_CalibrationID FROM MeasurementLog  WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate)". StartDate is the first parameter and EndDate the second. The new method produces the same string and binds the two parameters in the same order, so the positional binding still lines up.

One thing the method relies on is that every FROM clause aliases its calibration table as C. All five do: "Calibration_PH C", "Calibration_ISE C", "Calibration_ORP C", "Calibration_COND C" and "Calibration_DO C ". The DO one has a trailing space, which is harmless. The new method's description of its sb parameter states this expectation so that any future loader follows it. The ID column must also exist under the same name in MeasurementLog, which the current subqueries already assume.

ManualWhereList is still appended as-is after IN, exactly as before. This refactor does not touch how that list is formed or used. It only moves the concatenation into one place, and the comment that explains it moves with it.

The constructor, GetSessionData, GetBrowserData and FixAutoDetectNullFields stay as they are. The provider that constructs this class with a Connection sees no difference, and the public IGetData surface is untouched. The dataset ends up with the same tables and columns. Error paths raise the same DataTierException messages, because the catch blocks stay in the loaders.

A good test would run each loader against a stub or test database for both branches of ManualWhereList. It should record the final CommandText and assert it is byte-for-byte what the current code produces for the five ID columns, including the double space before the inner WHERE. It should also assert that the parameter collection has exactly two entries, @StartDate first and @EndDate second, with OleDbType.Date. A COND run with NumPoints of 2 would confirm that FixAutoDetectNullFields still clears P3 to P5 after loading, which shows the try block order is kept.

@@ -113,6 +113,37 @@
 
 
         /// <summary>
+        /// Completes a calibration query with the MeasurementLog scope filter and returns the command.
+        /// </summary>
+        /// <param name="sb">Query built up to its FROM clause, with the calibration table aliased as C</param>
+        /// <param name="idColumn">Calibration ID column shared by the calibration table and MeasurementLog</param>
+        private OleDbCommand CreateScopedCommand(StringBuilder sb, string idColumn)
+        {
+            // Only calibrations referenced by MeasurementLog rows in scope are returned. When
+            // ManualWhereList is set, scope is that SampleID list, appended as-is after IN.
+            // Otherwise it is the inclusive StartDate to EndDate range.
+            sb.Append(" WHERE C." + idColumn + " in (SELECT DISTINCT " + idColumn + " FROM MeasurementLog ");
+
+            if (mSmplBrwParam.ManualWhereList != null)
+            {
+                sb.Append(" WHERE MeasurementLog.SampleID IN " + mSmplBrwParam.ManualWhereList);
+            }
+            else
+            {
+                sb.Append(" WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate");
+            }
+            sb.Append(")");
+
+            OleDbCommand command = new OleDbCommand(sb.ToString(), Connection);
+            // Both are added in either branch. OleDb binds parameters by position, not name,
+            // so StartDate must stay before EndDate.
+            command.Parameters.Add("@StartDate", OleDbType.Date).Value = mSmplBrwParam.StartDate;
+            command.Parameters.Add("@EndDate", OleDbType.Date).Value = mSmplBrwParam.EndDate;
+            return command;
+        }
+
+
+        /// <summary>
         /// This method fills a dataset with all the Tables required for CalPH data.
         /// </summary>
         private void GetCalibrationPHData()
@@ -134,26 +165,7 @@
             sb.Append(" FROM ((Calibration_PH C");
             sb.Append(" INNER JOIN _Titles T ON C.Title=T.Id)");
             sb.Append(" INNER JOIN Meters M ON C.MeterID=M.MeterID)");
-            // Only calibrations referenced by MeasurementLog rows in scope are returned. When
-            // ManualWhereList is set, scope is that SampleID list, appended as-is after IN.
-            // Otherwise it is the inclusive StartDate to EndDate range.
-            sb.Append(" WHERE C.PH_CalibrationID in (SELECT DISTINCT PH_CalibrationID FROM MeasurementLog ");
-
-            if (mSmplBrwParam.ManualWhereList != null)
-            {
-                sb.Append(" WHERE MeasurementLog.SampleID IN " + mSmplBrwParam.ManualWhereList);
-            }
-            else
-            {
-                sb.Append(" WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate");
-            }
-            sb.Append(")");
-
-            OleDbCommand command = new OleDbCommand(sb.ToString(), Connection);
-                // Both are added in either branch. OleDb binds parameters by position, not name,
-                // so StartDate must stay before EndDate.
-                command.Parameters.Add("@StartDate", OleDbType.Date).Value = mSmplBrwParam.StartDate;
-                command.Parameters.Add("@EndDate", OleDbType.Date).Value = mSmplBrwParam.EndDate;
+            OleDbCommand command = CreateScopedCommand(sb, "PH_CalibrationID");
 
             try
             {
@@ -191,21 +203,7 @@
             sb.Append(" FROM ((Calibration_ISE C");
             sb.Append(" INNER JOIN _Titles T ON C.Title=T.Id)");
             sb.Append(" INNER JOIN Meters M ON C.MeterID=M.MeterID)");
-            sb.Append(" WHERE C.ISE_CalibrationID in (SELECT DISTINCT ISE_CalibrationID FROM MeasurementLog ");
-
-            if (mSmplBrwParam.ManualWhereList != null)
-            {
-                sb.Append(" WHERE MeasurementLog.SampleID IN " + mSmplBrwParam.ManualWhereList);
-            }
-            else
-            {
-                sb.Append(" WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate");
-            }
-            sb.Append(")");
-
-            OleDbCommand command = new OleDbCommand(sb.ToString(), Connection);
-                command.Parameters.Add("@StartDate", OleDbType.Date).Value = mSmplBrwParam.StartDate;
-                command.Parameters.Add("@EndDate", OleDbType.Date).Value = mSmplBrwParam.EndDate;
+            OleDbCommand command = CreateScopedCommand(sb, "ISE_CalibrationID");
 
             try
             {
@@ -232,21 +230,7 @@
             sb.Append(" FROM ((Calibration_ORP C");
             sb.Append(" INNER JOIN _Titles T ON C.Title=T.Id)");
             sb.Append(" INNER JOIN Meters M ON C.MeterID=M.MeterID)");
-            sb.Append(" WHERE C.ORP_CalibrationID in (SELECT DISTINCT ORP_CalibrationID FROM MeasurementLog ");
-
-            if (mSmplBrwParam.ManualWhereList != null)
-            {
-                sb.Append(" WHERE MeasurementLog.SampleID IN " + mSmplBrwParam.ManualWhereList);
-            }
-            else
-            {
-                sb.Append(" WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate");
-            }
-            sb.Append(")");
-
-            OleDbCommand command = new OleDbCommand(sb.ToString(), Connection);
-                command.Parameters.Add("@StartDate", OleDbType.Date).Value = mSmplBrwParam.StartDate;
-                command.Parameters.Add("@EndDate", OleDbType.Date).Value = mSmplBrwParam.EndDate;
+            OleDbCommand command = CreateScopedCommand(sb, "ORP_CalibrationID");
 
             try
             {
@@ -278,21 +262,7 @@
             sb.Append(" FROM ((Calibration_COND C");
             sb.Append(" INNER JOIN _Titles T ON C.Title=T.Id)");
             sb.Append(" INNER JOIN Meters M ON C.MeterID=M.MeterID)");
-            sb.Append(" WHERE C.COND_CalibrationID in (SELECT DISTINCT COND_CalibrationID FROM MeasurementLog ");
-
-            if (mSmplBrwParam.ManualWhereList != null)
-            {
-                sb.Append(" WHERE MeasurementLog.SampleID IN " + mSmplBrwParam.ManualWhereList);
-            }
-            else
-            {
-                sb.Append(" WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate");
-            }
-            sb.Append(")");
-
-            OleDbCommand command = new OleDbCommand(sb.ToString(), Connection);
-                command.Parameters.Add("@StartDate", OleDbType.Date).Value = mSmplBrwParam.StartDate;
-                command.Parameters.Add("@EndDate", OleDbType.Date).Value = mSmplBrwParam.EndDate;
+            OleDbCommand command = CreateScopedCommand(sb, "COND_CalibrationID");
 
             try
             {
@@ -327,21 +297,7 @@
             sb.Append(" INNER JOIN _DOCalType DCT ON C.CAL_Type=DCT.Id)");
             sb.Append(" INNER JOIN _Titles T ON C.Title=T.Id)");
             sb.Append(" INNER JOIN Meters M ON C.MeterID=M.MeterID)");
-            sb.Append(" WHERE C.DO_CalibrationID in (SELECT DISTINCT DO_CalibrationID FROM MeasurementLog ");
-
-            if (mSmplBrwParam.ManualWhereList != null)
-            {
-                sb.Append(" WHERE MeasurementLog.SampleID IN " + mSmplBrwParam.ManualWhereList);
-            }
-            else
-            {
-                sb.Append(" WHERE MeasurementLog.DateStamp >= @StartDate and MeasurementLog.DateStamp <= @EndDate");
-            }
-            sb.Append(")");
-
-            OleDbCommand command = new OleDbCommand(sb.ToString(), Connection);
-                command.Parameters.Add("@StartDate", OleDbType.Date).Value = mSmplBrwParam.StartDate;
-                command.Parameters.Add("@EndDate", OleDbType.Date).Value = mSmplBrwParam.EndDate;
+            OleDbCommand command = CreateScopedCommand(sb, "DO_CalibrationID");
 
             try
             {
